Three stars currently need exactly 50 coins. That number is built into the rating, so every level is judged against 50. A level with a different number of coins can't be rated fairly. Worse, collecting one coin more than 50 costs the player the coin star. Each level should set its own coin goal in the inspector, defaulting to 50, and meeting or passing it should count.

The end screen also has no way to show how far the player was from each goal. It needs per-goal progress and a short hint about what was missed.

The rating sits in GetNumStars. It logs the coins and kills, then tests `coinsCollected == 50 && poachersKilled == numberOfPoachers` for three stars. The same two tests joined with `||` give two stars, and anything else gives one. GetEndWording turns that count into "COOL.....", "AWESOME!" or "RADICAL!". The 50 is a literal in two places, and both use exact equality.

That causes two problems. First, every level is measured against 50 coins, whatever the level actually holds. A level that places 40 coins can never earn the coin star, and a level with 80 gives it away early. Second, equality means passing the goal counts as missing it. Take a player with 51 coins who has killed every counted poacher. Today `coinsCollected == 50` is false and the poacher test is true, so the player gets 2 stars and "AWESOME!". Collecting one more coin lowered the rating, which is clearly not intended.

The fix is a public int field on the component, coinGoal, defaulting to 50 so existing levels keep their target without any scene changes. It is a plain public field like coinsCollected and maximumScore next to it, so each level can set it in the inspector. The coin test becomes `coinsCollected >= coinGoal`.

I considered working the goal out from the level itself, by counting coin objects the way CountPoachers counts enemies with FindObjectsOfType. This component has no coin type to search for, though. Searching by a tag would throw if the tag isn't defined in the project. An inspector value is explicit and costs nothing at runtime. It also lets a designer leave a few hidden coins out of the goal on purpose.

I am pulling the two conditions out into public methods, IsCoinGoalMet and IsPoacherGoalMet. The end screen needs to know which goal was met, not only the total, so it can mark each one. IsPoacherGoalMet keeps today's test exactly: `poachersKilled == numberOfPoachers`. The note that a level with no counted poachers meets this goal with 0 kills moves onto that method, where it now belongs.

GetNumStars then becomes one star for finishing plus one for each goal met. With both goals met that is 3, with one goal it is 2, and with none it is 1. This matches the old if/else chain for every combination, so the only change in results comes from the coin test itself. The debug log line at the top stays as it is. I am rewriting the comment above the counting, because it currently says "exactly 50 coins", which would be false.

For the progress figures I am adding two read-only properties next to numberOfPoachers: coinsStillNeeded and poachersStillAlive. The first is coinGoal minus coinsCollected and the second is numberOfPoachers minus poachersKilled. Both are clamped with Math.Max at 0. System is already imported, so no new using line is needed.

The coin clamp covers the ordinary case of passing the goal. The poacher clamp covers a stale-count case. RegisterPoacherDeath recomputes poachersKilled from the flags. CountPoachers, however, replaces both collections without touching poachersKilled. If it runs again after some kills, poachersKilled can be larger than the new count, and without the clamp the player would see a negative number.

GetRatingSummary builds the progress text. It always gives a line like "COINS 42/50". When at least one poacher was counted, it adds a second line like "POACHERS 3/4", separated by a newline. I leave the poacher line out when numberOfPoachers is 0, because "POACHERS 0/0" says nothing useful on a level without poachers. The summary shows the raw poachersKilled rather than a clamped value. That way it agrees with the number GetNumStars logs.

GetRatingHint names what the player would need for another star. It checks the coin goal first and gives "8 COINS MISSED" or "1 COIN MISSED". If the coin goal is met, it checks the poacher goal and gives "2 POACHERS GOT AWAY" or "1 POACHER GOT AWAY". When nothing is missing it returns string.Empty.

The poacher hint fires only when the goal is unmet and poachersStillAlive is above 0. Otherwise the stale-count case above would produce "0 POACHERS GOT AWAY". In that case the hint is empty instead, which is the honest answer when the count can't be trusted. The upper-case wording follows the style of the existing end wordings.

Here is a worked example with coinGoal left at 50, 42 coins, and 3 of 4 counted poachers killed. Today neither test holds, so GetNumStars returns 1 and GetEndWording says "COOL.....". After the change both goal checks are false, so it is still 1 star and "COOL.....". GetRatingSummary gives "COINS 42/50" and "POACHERS 3/4", and GetRatingHint gives "8 COINS MISSED".

A second example: the same level with 51 coins and all 4 poachers killed moves from 2 stars and "AWESOME!" to 3 stars and "RADICAL!". GetRatingHint is empty in that case. This change is deliberate, and it is the only one existing levels will notice.

Some edge cases need stating. A coinGoal of 0, or a negative value set by mistake, means the coin goal is always met and coinsStillNeeded is 0. I am not adding a guard for that, because the value is a designer setting and the behaviour is easy to predict.

Reset clears the per-run counters but deliberately leaves coinGoal alone, because the goal belongs to the level and not to a single run. I will add a line saying so to its summary comment, since otherwise it invites the question. The file header also needs updating: it should say how the stars are made up and mention the summary and hint.

The uses elsewhere need checking against these changes. The HUD comparison of coinsCollected, the start screen's display of maximumScore, and the console line that prints coins, crates and poachers all still compile and read the same values. None of those members change.

A test should cover the following. Check the star count for each of the four combinations of the two goals. Check a count above coinGoal with all poachers killed, which should give 3 stars. Check a coinGoal other than 50. Check the summary on a level with no counted poachers, which should have one line. Check the singular and plural hint texts. Finally, check the stale case where poachersKilled is larger than numberOfPoachers, which should give an empty hint and 0 poachersStillAlive.

@@ -2,7 +2,9 @@
  * Tracks level scoring: coins, crates and a maximum score in public fields, plus the poachers
  * found ahead of the player when CountPoachers runs. The poachers are kept both in a list sorted
  * by position and in a dictionary of alive flags. RegisterPoacherDeath clears a flag and recounts
- * kills, and GetNumStars and GetEndWording turn coins and kills into a rating of 1 to 3 stars.
+ * kills. GetNumStars and GetEndWording turn coins and kills into a rating of 1 to 3 stars: one
+ * star for finishing, one more for reaching the level's coin goal and one more for killing every
+ * counted poacher. GetRatingSummary and GetRatingHint tell the player how close each goal came.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,12 @@
 	public int cratesDestroyed = 0;
 	public int maximumScore = 0;
 	
+	/// <summary>
+	/// Coins needed for the coin star on this level. Set per level in the inspector; collecting
+	/// this many or more meets the goal.
+	/// </summary>
+	public int coinGoal = 50;
+	
 	private Dictionary<Enemy, bool> _poachersAlive;
 	private List<Enemy> _poachers;
 	
@@ -32,6 +40,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Coins still missing for the coin goal, never below 0.
+	/// </summary>
+	public int coinsStillNeeded {
+		get {
+			return Math.Max( 0, coinGoal - coinsCollected );
+		}
+	}
+	
+	/// <summary>
+	/// Counted poachers not yet reported dead, never below 0.
+	/// </summary>
+	public int poachersStillAlive {
+		get {
+			return Math.Max( 0, numberOfPoachers - poachersKilled );
+		}
+	}
+	
 	#region Private methods
 	
 	/// <summary>
@@ -58,7 +84,8 @@
 	}
 	
 	/// <summary>
-	/// Needs Start to have run first, since it clears the collections in place.
+	/// Needs Start to have run first, since it clears the collections in place. coinGoal is a
+	/// level setting and is left as it is.
 	/// </summary>
 	public void Reset() {
 		coinsCollected = 0;
@@ -70,17 +97,35 @@
 		_poachersAlive.Clear();
 	}
 	
+	/// <summary>
+	/// True once the coins collected reach coinGoal. A goal of 0 or less is always met.
+	/// </summary>
+	public bool IsCoinGoalMet() {
+		return coinsCollected >= coinGoal;
+	}
+	
+	/// <summary>
+	/// True when every counted poacher has been killed. A level with no counted poachers meets
+	/// this goal with 0 kills.
+	/// </summary>
+	public bool IsPoacherGoalMet() {
+		return poachersKilled == numberOfPoachers;
+	}
+	
 	public int GetNumStars() {
 		DebugUtils.Log( "Coins collected: " + coinsCollected + " Poachers killed: " + poachersKilled + " / " + numberOfPoachers );
-		// Three stars need exactly 50 coins and every counted poacher killed. A level with no
-		// counted poachers meets the kill condition with 0 kills.
-		if(coinsCollected == 50 && poachersKilled == numberOfPoachers) {
-			return 3;
-		} else if(coinsCollected == 50 || poachersKilled == numberOfPoachers) {
-			return 2;
-		} else {
-			return 1;
-		}
+		// One star for finishing, plus one for each goal met, so three stars need both goals.
+		int stars = 1;
+		
+		if(IsCoinGoalMet()) {
+			stars += 1;
+		}
+		
+		if(IsPoacherGoalMet()) {
+			stars += 1;
+		}
+		
+		return stars;
 	}
 	
 	public void RegisterPoacherDeath( Enemy enemy ) {
@@ -131,6 +176,38 @@
 			return string.Empty;
 		}
 	}
+	
+	/// <summary>
+	/// One line per goal showing progress, e.g. "COINS 42/50" and "POACHERS 3/4". The poacher
+	/// line is left out when no poachers were counted on the level.
+	/// </summary>
+	public string GetRatingSummary() {
+		string summary = "COINS " + coinsCollected + "/" + coinGoal;
+		
+		if(numberOfPoachers > 0) {
+			summary += "\nPOACHERS " + poachersKilled + "/" + numberOfPoachers;
+		}
+		
+		return summary;
+	}
+	
+	/// <summary>
+	/// What the player would need for another star, coin goal first. Empty when both goals are
+	/// met or when no poacher can be named as having got away.
+	/// </summary>
+	public string GetRatingHint() {
+		if(!IsCoinGoalMet()) {
+			int missing = coinsStillNeeded;
+			return missing == 1 ? "1 COIN MISSED" : missing + " COINS MISSED";
+		}
+		
+		if(!IsPoacherGoalMet() && poachersStillAlive > 0) {
+			int escaped = poachersStillAlive;
+			return escaped == 1 ? "1 POACHER GOT AWAY" : escaped + " POACHERS GOT AWAY";
+		}
+		
+		return string.Empty;
+	}
 
 	/// <summary>
 	/// Rebuilds both collections. Only enemies whose x is greater than the player's at the time of
